The topic screen gives the player no clue about what can be chosen or what is already chosen. An unlocked button with no saved topic still accepts a press and silently picks topic 0, and a refused press saves the old choice again and refreshes the producing screen. We want the label of the topic picked last to stand out and the labels of buttons that cannot be picked to look faded. Outside the tutorial, buttons without a saved topic should be refused. A refused press should only play the button sound. The tutorial's first button must keep working as it does now.

The topic screen has to answer two questions for the player: which buttons can I press, and which topic do I have now. At present it answers neither. change_lang writes a topic name on each unlocked slot that has a saved key and then fills the discovery text. It never touches the look of a label, so the last picked topic and a button that will refuse the press carry no mark from this code.

Underneath that is a gap in what counts as a valid press. In change_lang, a slot below concept_count gets its topic and label only when the key "TopicList_" plus its index exists. ConceptBtn, however, asks only whether Btn_N is below concept_count once Tutorial_N is not 0. The knowledge that a slot had no key is thrown away after the label loop, so ConceptBtn accepts the slot and takes whatever is in OpenedTopic_N, which starts as an array of zeros.

A concrete case makes this clear. Say concept_count is 6, the keys for slots 0 to 4 are saved and the one for slot 5 is not, and the tutorial is over. The player presses button 5. Today 5 is below 6, so topic_select_N becomes 0, TopicSelected becomes true, 0 is saved under "topic_select_N" and the screen closes. The player now has topic 0 from a button whose label was never given that name. With the new rule the same press is refused, topic_select_N and TopicSelected keep their values, and the screen stays open.

Refused presses have a problem of their own. playerpref_controll saves topic_select_N, calls Start on the producing_text and then SetTopic_t before it looks at whether the press was accepted. With concept_count 6, topic_select_N at 7 and a press on button 9, today's code writes 7 again and refreshes the producing screen for nothing. Under the new lines that press plays the sound and returns, so neither the stored value nor the other screen is touched.

The root of both is that acceptance is spelled out twice, as a pair of conditions in ConceptBtn and the same pair in playerpref_controll, kept in step only by comments. Painting the labels would need the test a third time. I therefore want one private method, CanPickSlot, that takes a slot index and gives the answer, and I let the press, the save and the label colours all ask it. The faded labels then cannot disagree with what a press does.

For the rule to be right it needs to know whether a slot was filled. I considered treating topic 0 as empty, but 0 is a real topic ID, the first of the forty names, so that would block a legitimate choice. Reading PlayerPrefs again at press time would work, but it could drift from what the labels show. Keeping the result of HasKey in a bool array beside OpenedTopic_N is simplest: change_lang sets it in the loop that already reads the key, and slots at or past concept_count stay false.

The tutorial needs care. While Tutorial_N is 0, ConceptBtn accepts button 0 without asking about concept_count or a saved key, and the tutorial prompt is spawned from that press. If I demanded a saved key there as well, a player whose first slot has no key would be stuck at that step, because the accepted press is what brings up the next prompt. So CanPickSlot returns slot == 0 during the tutorial and nothing more, exactly the present test, and the stricter rule starts only afterwards.

As for marking the current choice, topic_select_N alone is not enough. It is an int that starts at 0, so comparing against it would light up topic 0 for a player who has picked nothing. TopicSelected is the flag that says a choice was really made, and the producing code already checks it before going ahead, so I require it too. I also require the slot to be filled, otherwise an empty slot holding 0 would be marked whenever topic 0 is the real choice. If two slots hold the same topic, both are marked, which is fair since both carry the same name.

I express the marks through the colour of the existing Text labels. A separate frame or tick would need new objects wired into the prefab, and until somebody did that wiring the feature would do nothing. Two public fields with defaults, a warm yellow and an alpha factor of 0.4, work on the prefab as it is and can be tuned in the Inspector. A label can be both picked and closed, for instance if a choice exists while the tutorial state is 0, so I apply the fade on top of the chosen colour instead of making the two exclusive.

Fading by multiplying alpha has a trap if the painting runs more than once. change_lang is public, so it may well be called again when the language changes, and a second pass reading the live colour would take a label from 0.4 down to 0.16. A label that had been marked yellow could also never return to its own colour. I store each label's colour the first time the labels are painted and start from the stored value every time after that, which makes repeated calls harmless.

The painting has to go past concept_count, because the locked buttons are the ones most in need of fading. That reaches entries of topic_text that the label loop does not use, so I cannot assume that all of them are assigned in the prefab. The loop stops at the shorter of topic_text and the slot array and skips an entry that is null. Without that, a half-wired array that works today would start to throw when the screen opens. I do not write any text into locked labels, so whatever the prefab puts there stays.

There is no need to repaint after a press. An accepted press destroys TOPIC(Clone) in both branches of playerpref_controll, and a refused one changes nothing that the colours depend on. Painting at the end of change_lang, once concept_count and the slots have been read, is therefore enough. With that early return in place, the two later conditions only have to tell tutorial from non-tutorial, so I drop the repeated index tests from them and correct the comments that explain them.

For the rest of the program, topic_select_N and TopicSelected keep their names, types and meaning, and the saved keys do not change. Several scripts read "topic_select_N" back from PlayerPrefs, and they get the same value after an accepted press as they do now. ConceptBtn and playerpref_controll stay public with the same signatures, so any button bound to them still works. The one result that changes is the empty slot, which no longer stands in for topic 0.

A test should pin down the rule first: after the tutorial, a filled slot below concept_count is accepted, an empty one below it is refused, and so is any slot at or above it; during the tutorial only slot 0 passes, with or without a key. It should then check that a refused press leaves the stored "topic_select_N" alone and TOPIC(Clone) in place. For the colours, I would check that nothing is marked while TopicSelected is false, that a slot holding the chosen topic takes the picked colour, and that calling change_lang twice gives the same alpha as calling it once.

@@ -2,10 +2,12 @@
  * Runs a topic-choice screen. Start loads the language code, calls text_controll.CustomProcess_2,
  * and then change_lang fills 40 localized topic names and labels each unlocked button with the
  * topic saved for its slot. Each of the forty topic_select_ handlers stores its index in Btn_N,
- * lets ConceptBtn accept or reject it, and then calls playerpref_controll. playerpref_controll
- * saves the choice, refreshes the producing_text on PRODUCING(Clone) and, for an accepted press,
- * destroys TOPIC(Clone). While Tutorial_controll.Tutorial_N is 0, only the first button is
- * accepted, and it also spawns the next tutorial prompt.
+ * lets ConceptBtn accept or reject it, and then calls playerpref_controll. For an accepted press
+ * playerpref_controll saves the choice, refreshes the producing_text on PRODUCING(Clone) and
+ * destroys TOPIC(Clone); for a rejected one it only plays the button sound. CanPickSlot decides
+ * what is accepted, and PaintTopicLabels shows that in the label colours. While
+ * Tutorial_controll.Tutorial_N is 0, only the first button is accepted, and it also spawns the
+ * next tutorial prompt.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,21 @@
     /// </summary>
     private string[] TopicName = new string[40];
     private int[] OpenedTopic_N = new int[40];
+    /// <summary>
+    /// True for each slot whose topic was read from a saved key. It tells an empty slot from one
+    /// that really holds topic 0.
+    /// </summary>
+    private bool[] SlotFilled = new bool[40];
+    /// <summary>
+    /// The label colour of the topic picked last, and the factor applied to the alpha of labels
+    /// whose slot cannot be picked.
+    /// </summary>
+    public Color picked_label_color = new Color(1f, 0.8f, 0.2f, 1f);
+    public float closed_label_alpha = 0.4f;
+    /// <summary>
+    /// The labels' own colours, stored by the first PaintTopicLabels call.
+    /// </summary>
+    private Color[] LabelColor;
     public Text album_topic_text;
     public Text discovery_text;
     /// <summary>
@@ -77,7 +94,8 @@
         // TopicName.
         for (int i = 0; i < concept_count; i = i + 1)
         {
-            if (PlayerPrefs.HasKey("TopicList_" + i))
+            SlotFilled[i] = PlayerPrefs.HasKey("TopicList_" + i);
+            if (SlotFilled[i])
             {
                 OpenedTopic_N[i] = PlayerPrefs.GetInt("TopicList_" + i);
                 topic_text[i].text = TopicName[OpenedTopic_N[i]];
@@ -86,6 +104,8 @@
         }
         // For example, concept_count 6 shows "<label> : 6/40".
         discovery_text.text = string.Format("{0} : {1}/40", text_controll.data[215][setting_controll.lang_int], concept_count);
+        // Runs last because it needs concept_count and the slots read above.
+        PaintTopicLabels();
 
     }
     /// <summary>
@@ -105,23 +125,72 @@
     }
 
     /// <summary>
-    /// During the tutorial (Tutorial_N 0), only button 0 is accepted, and it also moves the
-    /// tutorial arrow to (-241, 257). Otherwise any Btn_N below concept_count is accepted. A
-    /// rejected press leaves topic_select_N and TopicSelected unchanged.
+    /// Marks the label of the topic picked last and fades the labels of slots that cannot be
+    /// picked. It always starts from the stored colours, so calling it again does not fade a label
+    /// twice.
+    /// </summary>
+    private void PaintTopicLabels()
+    {
+        bool first_paint = LabelColor == null;
+        if (first_paint)
+        {
+            LabelColor = new Color[topic_text.Length];
+        }
+
+        int label_count = Mathf.Min(topic_text.Length, SlotFilled.Length);
+        for (int i = 0; i < label_count; i++)
+        {
+            // Locked slots are painted too, and their labels may not be assigned.
+            if (topic_text[i] == null)
+            {
+                continue;
+            }
+            if (first_paint)
+            {
+                LabelColor[i] = topic_text[i].color;
+            }
+
+            // topic_select_N is 0 before any choice, so TopicSelected has to be checked as well.
+            bool picked = TopicSelected && SlotFilled[i] && OpenedTopic_N[i] == topic_select_N;
+            Color label_color = picked ? picked_label_color : LabelColor[i];
+            if (!CanPickSlot(i))
+            {
+                label_color.a *= closed_label_alpha;
+            }
+            topic_text[i].color = label_color;
+        }
+    }
+
+    /// <summary>
+    /// During the tutorial (Tutorial_N 0), only slot 0 can be picked, even without a saved topic,
+    /// so that the tutorial can go on. Otherwise a slot must be unlocked and hold a saved topic.
+    /// </summary>
+    private bool CanPickSlot(int slot)
+    {
+        if (Tutorial_controll.Tutorial_N == 0)
+        {
+            return slot == 0;
+        }
+        return slot < concept_count && SlotFilled[slot];
+    }
+
+    /// <summary>
+    /// Takes over the topic of slot Btn_N if CanPickSlot accepts it. During the tutorial it also
+    /// moves the tutorial arrow to (-241, 257). A rejected press leaves topic_select_N and
+    /// TopicSelected unchanged.
     /// </summary>
     public void ConceptBtn()
     {
-        if (Tutorial_controll.Tutorial_N == 0 && Btn_N == 0)
+        if (!CanPickSlot(Btn_N))
+        {
+            return;
+        }
+        if (Tutorial_controll.Tutorial_N == 0)
         {
             TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(-241f, 257f, 0);
-            topic_select_N = OpenedTopic_N[Btn_N];
-            TopicSelected = true;
-        }
-        if (Tutorial_controll.Tutorial_N != 0 && Btn_N < concept_count)
-        {
-            topic_select_N = OpenedTopic_N[Btn_N];
-            TopicSelected = true;
-        }
+        }
+        topic_select_N = OpenedTopic_N[Btn_N];
+        TopicSelected = true;
     }
 
     /// <summary>
@@ -410,13 +479,17 @@
     }
 
     /// <summary>
-    /// The sound, the save and the producing_text refresh happen on every press, including rejected
-    /// ones, which re-save the previous topic_select_N. GameObjects named BGM_cont and
-    /// PRODUCING(Clone) must exist.
+    /// The sound plays on every press. The save, the producing_text refresh and the closing of the
+    /// screen follow only for a press that CanPickSlot accepts. GameObjects named BGM_cont and, for
+    /// an accepted press, PRODUCING(Clone) must exist.
     /// </summary>
     public void playerpref_controll()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (!CanPickSlot(Btn_N))
+        {
+            return;
+        }
 
         PlayerPrefs.SetInt("topic_select_N", topic_select_N);
         _producing_text = GameObject.Find("PRODUCING(Clone)").GetComponent<producing_text>();
@@ -425,9 +498,8 @@
         _producing_text.Start();
         _producing_text.SetTopic_t();
 
-        // This condition matches ConceptBtn's tutorial test, so the tutorial prompt appears only
-        // for the accepted first button.
-        if (Tutorial_controll.Tutorial_N == 0 && Btn_N == 0)
+        // Only accepted presses get here, and during the tutorial that is always the first button.
+        if (Tutorial_controll.Tutorial_N == 0)
         {
             Main_controll.GameOBJ_name = "PRODUCING(Clone)";
             // Moves Gray_panel under TUTORIAL(Clone) as its first sibling, so it draws behind the
@@ -447,9 +519,8 @@
             Destroy(GameObject.Find("TOPIC(Clone)"));
         }
 
-        // Matches ConceptBtn's non-tutorial test, so the screen closes only after an accepted
-        // press.
-        if (Tutorial_controll.Tutorial_N != 0 && Btn_N < concept_count)
+        // Outside the tutorial, an accepted press only has to close the screen.
+        if (Tutorial_controll.Tutorial_N != 0)
         {
             Main_controll.GameOBJ_name = "PRODUCING(Clone)";
             Destroy(GameObject.Find("TOPIC(Clone)"));
